When the daemon process dies early, for example because it crashes on an unexpected radio or config, the test helper keeps polling for the full 20 seconds (or longer where a test asks for it) before failing. The failure message then shows only the printed lines, with nothing to say that the daemon is gone, what exit code it left or what it wrote to standard error. Waiting for printed lines or for the radio file should give up as soon as the daemon has exited, and the failure should say how it ended and why.

The helper has two polling loops. `WaitFor` checks every 50 ms whether the daemon has printed a line often enough, for up to `seconds`. `WaitForRadio` checks whether the radio file holds the expected lines, for up to 20 seconds. Neither loop looks at `Process`. Once the daemon has exited it will never print another line or rewrite the radio file, yet both loops keep sleeping until the deadline. One test already passes 30 seconds to `WaitFor`. A crashing daemon therefore costs each affected test the whole timeout. All it leaves behind is a message like "'…' not printed 1 times; printed:" followed by whatever happened to be captured.

The reason for the crash is usually on standard error. That stream is redirected but never read by this class. The only reader today is the config test, which calls `Process.StandardError.ReadToEnd()` after `WaitForExit(20000)`. So the useful explanation is sitting in a pipe that no one drains on the failing path.

I want both waits to notice the exit on their next poll and stop. Their failure messages should then include the exit code and the text of standard error. I will put this in two small private helpers. The first reports whether the daemon has exited. When it has, the helper also calls `Process.WaitForExit()` without a timeout. With asynchronous output reading, that call returns only once the output stream has reached its end and the `OutputDataReceived` handlers have run. So after it returns, `printed` holds every line the daemon wrote. Without that flush, a daemon that prints the awaited line and then exits could be judged missing the line, because the last lines are still on the reader thread. The second helper builds the note for the message: empty while the daemon runs, otherwise the exit code and `StandardError.ReadToEnd()`.

Order matters inside the loop. I take the exited flag first, then count lines under the lock, and only then break if the flag was set. If the daemon exits after the flag is read, the loop simply runs once more. If it has exited, the flush has already happened before counting. Either way a line printed just before exit is counted, and a wait that would succeed today still succeeds and returns the same list.

There is a deadlock trap here. `WaitForExit()` waits for the output handlers, and those take the lock on `printed`. Calling the exit helpers while holding that lock could therefore block forever. Today's failure path calls `Assert.Fail` inside `lock (printed)`. So the note has to be computed before the lock is taken, and the loop reads the flag outside the lock as well.

Reading standard error on a failure path is safe for the existing callers. The config test never calls `WaitFor` or `WaitForRadio`; it reads standard error itself after the exit, so nothing takes that stream from it. The note only reads standard error once the process has exited. By then the pipe's writer is closed and `ReadToEnd` cannot hang. The constructor comment says standard error is read only by that test, so that comment needs mending to mention the failed waits.

`WaitForRadio` gets the same treatment. I restructure its loop so it returns as soon as the lines match and breaks when the daemon has exited. If the daemon has exited and the lines still differ, it fails with the note and the actual radio contents. Otherwise it reaches the same `Assert.Equal(lines, …)` as before, so a timeout against a live daemon still produces the familiar diff. No check becomes looser. A match still returns without failing, and a mismatch still fails. The loop comment, which promises polling "for up to 20 seconds", is updated to say it stops early on exit.

I considered switching standard error to `BeginErrorReadLine` and collecting it like standard output. That would break the config test: mixing asynchronous reading with `StandardError.ReadToEnd()` throws. I also considered checking `Process.HasExited` alone without the flush. That would make the early stop racy against the last printed lines. Comparing the exit code against zero is not useful either, since a clean exit in the middle of a wait is just as hopeless as a crash.

Here is an example. Suppose a daemon started with a valid config exits with code N after printing one line, "A", while a test calls `WaitFor("B")`. Today the test sleeps 20 seconds and fails with "'B' not printed 1 times; printed:\nA". Afterwards it fails on the first poll after the exit with "'B' not printed 1 times (the daemon exited with code N; standard error:\n…); printed:\nA". If the daemon had printed "B" and then exited, both versions return the list holding "A" and "B".

To pin this down, a test could start a `Daemon` with `withConfig` false and call `WaitFor` on any line inside `Assert.Throws`. It would then check that the exception message contains "config.ini" and "exited with code", and that this happens well under the 20-second default. The existing tests keep their behaviour, because every success path returns exactly what it returns today.

@@ -26,8 +26,9 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "WiimoteDaemon.dll"));
             start.WorkingDirectory = folder;
             start.RedirectStandardOutput = true;
-            // Standard error is not read here; StartNeedsConfigIni reads it whole after the
-            // process has exited.
+            // Standard error is not read while the daemon runs; StartNeedsConfigIni reads it whole
+            // after the process has exited, and a failed wait reads it for its message once the
+            // daemon has exited.
             start.RedirectStandardError = true;
             start.Environment["BLUETOOTH_RADIO"] = RadioPath;
             Process = Process.Start(start);
@@ -54,11 +55,24 @@
         public void WaitForRadio(params string[] lines)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls for up to 20 seconds. The assertion below then reports the actual lines if
-            // they never matched.
-            while (watch.Elapsed.TotalSeconds < 20 && !File.ReadAllLines(RadioPath).SequenceEqual(lines))
+            // Polls for up to 20 seconds, or until the daemon has exited, as it then never writes
+            // the radio again. The assertions below then report the actual lines if they never
+            // matched.
+            while (watch.Elapsed.TotalSeconds < 20)
+            {
+                // Taken before the file is read, so that a radio written just before the exit
+                // still counts.
+                bool exited = HasExited();
+                if (File.ReadAllLines(RadioPath).SequenceEqual(lines))
+                    return;
+                if (exited)
+                    break;
                 Thread.Sleep(50);
-            Assert.Equal(lines, File.ReadAllLines(RadioPath));
+            }
+            string[] actual = File.ReadAllLines(RadioPath);
+            if (Process.HasExited && !actual.SequenceEqual(lines))
+                Assert.Fail("radio not written as expected" + ExitNote() + "; radio holds:\n" + string.Join("\n", actual));
+            Assert.Equal(lines, actual);
         }
 
         // Waits until the daemon has printed the line count times; returns all it printed.
@@ -67,18 +81,46 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
+                // Taken before the lines are counted, so that a line printed just before the exit
+                // is still counted. Taken outside the lock, as the wait for the last lines needs
+                // the handler that takes it.
+                bool exited = HasExited();
                 lock (printed)
                 {
                     // Counts whole-line matches, so a prompt printed three times counts as 3.
                     if (printed.Count(l => l == line) >= count)
                         return new List<string>(printed);
                 }
+                // An exited daemon prints no more, so there is nothing left to wait for.
+                if (exited)
+                    break;
                 Thread.Sleep(50);
             }
+            // Built outside the lock, for the same reason as above.
+            string note = ExitNote();
             lock (printed)
-                Assert.Fail("'" + line + "' not printed " + count + " times; printed:\n" + string.Join("\n", printed));
+                Assert.Fail("'" + line + "' not printed " + count + " times" + note + "; printed:\n" + string.Join("\n", printed));
             // Not reached, because Assert.Fail throws. C# still needs a return on this path.
             return null;
+        }
+
+        // Whether the daemon has exited. If it has, first waits until all it printed has been
+        // read, so that no line is missed. Never call this holding the lock on printed.
+        bool HasExited()
+        {
+            if (!Process.HasExited)
+                return false;
+            Process.WaitForExit();
+            return true;
+        }
+
+        // For a failure message: how the daemon ended and what it wrote to standard error, or
+        // nothing while it still runs.
+        string ExitNote()
+        {
+            if (!HasExited())
+                return "";
+            return " (the daemon exited with code " + Process.ExitCode + "; standard error:\n" + Process.StandardError.ReadToEnd() + ")";
         }
 
         public void Dispose()
